The shuttle movement in Jamacy is harder to follow than what it does. Each update has two mirrored checks for reaching an end, with the turning distance written out in both and again in the class description. It then rebuilds the travel direction from the two fixed end points and normalizes it in two separate branches. Please simplify this so that the turning rule, its distance and the direction of travel are each stated once, and Update reads as a short sequence of steps. The enemy must move exactly as now: same speed, same turning points, same first move from its spawn position.

The movement at the end of Update does two small jobs, and writes both of them twice. First it decides whether the body has reached the end it is heading for, then it sets a velocity of constant length along the line between startPos and endPos. What the enemy does is simple, but a reader has to compare pairs of branches to be sure they really are mirror images.

The turning check is an if and an else-if. The first case needs movingTowardsEnd to be true and the body to be less than 2 from endPos; the second needs it to be false and the body to be less than 2 from startPos. Each sets the flag to the opposite of what its own condition has just established. That is one rule: if the body is close enough to its current target, turn round. Choosing the target from the flag first leaves one distance comparison and one negation of the flag.

The velocity part starts from Vector3.Zero, overwrites that at once with endPos minus startPos, and then calls Normalize in both arms of a conditional, the only difference being a multiplication by -1. The subtraction and the normalization give the same vector on every update, because Init copies both ends from the spawn parameters and the movement code only reads them. I therefore compute the unit vector once in Init, in pathDirection, right after endPos is assigned, and leave only the choice of sign to each update.

I did consider normalizing target minus current position, since a target variable now exists and the result would be shorter still. That would change behaviour. Today the velocity is always parallel to the line between the two ends, even if a contact has pushed the body sideways; aiming at the target would steer it back and change the path. It would also make the direction depend on an offset that becomes very small near an end. Keeping the fixed path direction avoids both.

Take a path from (0,0,0) to (0,40,0) with the body at (0,39,0) and movingTowardsEnd true. The present lines measure a distance of 1 to endPos, set the flag to false, turn (0,40,0) into (0,-40,0), normalize it to (0,-1,0) and multiply by SPEED, giving (0,-30,0) before speedPlayer is applied. The new lines pick endPos as the target, measure the same 1, flip the flag and take the negative of (0,1,0), which again gives (0,-30,0) times speedPlayer. At (0,38,0) the distance is exactly 2, the comparison is strict in both forms, and the body keeps going at (0,30,0) times speedPlayer.

The first update matters as well. The flag has no initializer, so it starts false, and the box is created at the start position. With the flag false the target is startPos, the distance is below the limit, and the flag becomes true before the velocity is chosen. The enemy heads for endPos straight away, as it does now. The comment that explains this moves along with the check, because without it the initial value looks like a mistake.

Two odd paths deserve a check. If the ends are less than 2 apart, the body can be close to both at once; the present else-if allows only one change of direction per update, and a single if does the same, so the flag still alternates from one update to the next. If both ends are the same point, normalizing a zero vector yields NaN components today, and it still does with the vector computed in Init. I leave that case alone, since deciding what a zero-length path should mean is a separate question from tidying this logic.

The limit of 2 becomes the constant TURN_DISTANCE, which sits beside SPEED because both describe the same motion. The class description currently repeats the number, so I make it refer to the constant; otherwise a later change of the value would leave that text wrong. SPEED stays the instance field it is, as turning it into a constant is not needed here.

The movement goes into a private method, MoveAlongPath, placed just before Update, and Update calls it where the old block stood, directly after MakeDamage. The order of damage followed by movement is therefore unchanged. The comment on the body's mass says the velocity is set in Update, so it should name the new method instead. No public or overridden member changes its signature, so callers should notice nothing.

A test should pin down the sequence and not the structure. It should check that the first update from the spawn position gives a velocity towards endPos, that a body just inside the limit at either end reverses, that one at exactly 2 does not, and that a body pushed off the line still moves parallel to it. Comparing the velocity with plus or minus the unit path vector times SPEED and speedPlayer covers all of these. Such a test probably needs a running physics space and loaded animation sets, so stepping through one enemy in a level may be the practical check.

@@ -3,7 +3,7 @@
  * gravity-free, non-rotating dynamic box whose velocity is reset every frame toward its current
  * target at SPEED × speedPlayer. Update activates it and checks for deactivation before running
  * base logic. It kills the enemy once _life reaches 0; otherwise it deals contact damage and
- * reverses within 2 units of an end. Kill also attempts a random power-up drop at the body's
+ * reverses within TURN_DISTANCE of an end. Kill also attempts a random power-up drop at the body's
  * position.
  */
 using BEPUphysics.Collidables.MobileCollidables;
@@ -25,7 +25,11 @@
 
         Vector3 startPos;
         Vector3 endPos;
+        // Unit vector from startPos to endPos, computed once in Init.
+        Vector3 pathDirection;
         float SPEED = 30;
+        // The body turns round once it is closer than this to the end it is heading for.
+        const float TURN_DISTANCE = 2;
 
         bool movingTowardsEnd;
         public Jamacy()
@@ -43,10 +47,11 @@
             SpawnableParameters_Jamacy sp = parameters as SpawnableParameters_Jamacy;
             this.startPos = sp.startPos;
             this.endPos = sp.endPos;
+            this.pathDirection = Vector3.Normalize(endPos - startPos);
             _body = new Box(sp.startPos, 10, 10, 10);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
             // Mass 10 with gravity off, so the body floats and is driven only by the velocity set
-            // in Update.
+            // in MoveAlongPath.
             _body.BecomeDynamic(10);
             _body.IsAffectedByGravity = false;
             MM25DGame.Instance.PhysicsSystem.Add(_body);
@@ -80,6 +85,24 @@
             if (DistanceToClosestPlayer() > distanceDeActivate)
                 Remove();
         }
+        /// <summary>
+        /// Turns the body round when it reaches its current target, then sets its velocity along
+        /// the line between startPos and endPos.
+        /// </summary>
+        private void MoveAlongPath()
+        {
+            // movingTowardsEnd starts false, and the body spawns at startPos, so the first update
+            // is within TURN_DISTANCE of startPos and turns it toward endPos at once.
+            Vector3 target = movingTowardsEnd ? endPos : startPos;
+            if (Vector3.Distance(_sprite.Body.Position, target) < TURN_DISTANCE)
+                movingTowardsEnd = !movingTowardsEnd;
+
+            // The direction is pathDirection, reversed on the way back. A start of (0,0,0) and an
+            // end of (0,40,0) give (0,±1,0) × 30 × speedPlayer.
+            Vector3 direction = movingTowardsEnd ? pathDirection : -pathDirection;
+            _body.LinearVelocity = direction * SPEED * Globals.speedPlayer;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!_activated)
@@ -94,31 +117,7 @@
             }
             MakeDamage();
 
-            // movingTowardsEnd starts false, and the body spawns at startPos, so the first update
-            // is within 2 of startPos and turns it toward endPos at once.
-            if (movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, endPos) < 2)
-            {
-                movingTowardsEnd = false;
-            }
-            else if (!movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, startPos) < 2)
-            {
-                movingTowardsEnd = true;
-            }
-
-            // The velocity is the unit vector from startPos to endPos, reversed on the way back. A
-            // start of (0,0,0) and an end of (0,40,0) give (0,±1,0) × 30 × speedPlayer.
-            Vector3 vel = Vector3.Zero;
-            vel = (endPos - startPos);
-            if (!movingTowardsEnd)
-            {
-                vel *= -1;
-                vel.Normalize();
-            }
-            else
-            {
-                vel.Normalize();
-            }
-            _body.LinearVelocity = vel * SPEED * Globals.speedPlayer;
+            MoveAlongPath();
         }
         /// <summary>
         /// The drop comes after base.Kill and uses the body's position and the sprite's RotateZ.
